Both enabling-rule tests repeat the same "switch a group's selector to 0, then to 1, check the group's box each time" sequence inline over a list of tuples. Reading which flag means what requires decoding Item1 to Item4, and the checks that the selector and check box stay enabled only run at index 1, although the comments promise both indexes. The sequence should be shared and should check both indexes.

Today ElmeVoEnablingRules loops over five Tuple.Create entries of combo name, box name and a bool, and SimplifiedEnablingRules loops over four entries with an extra check-box name. Both loop bodies do the same thing: Pick index 0, compare the box's Enabled with the flag, Pick index 1, compare with the negated flag, then assert the selector (and in the simplified test, the check box) is enabled. The two loops differ only in the tuple's arity, so every reader must map Item2, Item3 and Item4 back to their meaning in each test separately. Worse, both comments state that the selector stays enabled "either way" or "at both indexes", yet the assert runs only once, after index 1. A handler that disabled the selector at index 0 would pass both tests.

I want one static helper beside AssertVisibilityRule, since that is already the pattern this class uses for a rule shared by both forms: it takes the form, the selector, the group's box, whether the box is on at index 0, and a params list of other controls that must stay enabled. It walks indexes 0 and 1 in that order, so the Picks happen in the same sequence as today and the form ends at index 1 just as the loops leave it. At each index it checks the box against onAtZero == (index == 0), the selector, and every extra control. I prefer a helper over a shared tuple type because the calls then read as plain arguments, and the simplified test's check box becomes an optional trailing argument instead of a fourth tuple slot that the ElmeVo groups lack.

For an example, take groupACombo with textBox48 and false. Today: index 0 expects textBox48 disabled, index 1 expects it enabled, then groupACombo is checked once. With the helper the box checks are the same, but groupACombo is checked at index 0 as well as at 1. For imageComboTwo with textBox114, true and checkBox144, the box is expected enabled at 0 and disabled at 1, and both imageComboTwo and checkBox144 are now required enabled at both indexes rather than only after 1.

No check is loosened: every box assertion stays, and the selector and check-box assertions now run twice. I attach messages naming the combo, index and control to the Assert.True calls, so a failure says which group and which index broke; Assert.Equal on the box keeps its plain form. The rest of each test, the layer, ends, extra-value and file-row rules, is left as it is, because those depend on several combos together and do not fit the single-selector pattern.

The comments that described the tuple layouts become false once the tuples are gone, so I rewrite them to describe the calls: which groups are on at index 0 in the ElmeVo form, and that the trailing name in the simplified form is the group's check box. The helper's own comment carries the promise about staying enabled at both indexes, which the code now actually checks.

@@ -180,25 +180,36 @@
         Assert.Equal(14, b.UserConfig.Lookup(3000, 2700).SecondaryValue);
     }
 
+    /// <summary>
+    /// Picks index 0 and then 1 on a group's selector: the box is enabled at 0 exactly when
+    /// onAtZero, and at 1 the opposite. The form is left at index 1.
+    /// </summary>
+    static void AssertGroupSwitch(Form f, string combo, string box, bool onAtZero, params string[] alsoOn)
+    {
+        foreach (int index in new[] { 0, 1 })
+        {
+            Pick(f, combo, index);
+            Assert.Equal(onAtZero == (index == 0), C(f, box).Enabled);
+            // The selector, and every control in alsoOn, stays enabled at both indexes, so the
+            // user can always switch the group back.
+            Assert.True(C(f, combo).Enabled, combo + "=" + index);
+            foreach (string other in alsoOn)
+                Assert.True(C(f, other).Enabled, combo + "=" + index + ": " + other);
+        }
+    }
+
     [Fact]
     public void ElmeVoEnablingRules()
     {
         using (var f = Open<ElmeVoForm>())
         {
-            // Groups switched by their selector: (combo, a control of the group, enabled at index 0)
-            foreach (var g in new[] { Tuple.Create("firstGroupCombo", "textBox83", true), Tuple.Create("fourthGroupCombo", "textBox85", true),
-                Tuple.Create("groupACombo", "textBox48", false), Tuple.Create("groupBCombo", "textBox56", false), Tuple.Create("groupCCombo", "textBox64", false) })
-            {
-                // For each group, index 0 gives Item3 and index 1 its opposite. The first and
-                // fourth groups are on at 0, while groups A, B and C are off at 0.
-                Pick(f, g.Item1, 0);
-                Assert.Equal(g.Item3, C(f, g.Item2).Enabled);
-                Pick(f, g.Item1, 1);
-                Assert.Equal(!g.Item3, C(f, g.Item2).Enabled);
-                // The selector itself stays enabled either way, so the user can always switch the
-                // group back.
-                Assert.True(C(f, g.Item1).Enabled);
-            }
+            // Groups switched by their selector: the first and fourth groups are on at index 0,
+            // while groups A, B and C are off at 0.
+            AssertGroupSwitch(f, "firstGroupCombo", "textBox83", true);
+            AssertGroupSwitch(f, "fourthGroupCombo", "textBox85", true);
+            AssertGroupSwitch(f, "groupACombo", "textBox48", false);
+            AssertGroupSwitch(f, "groupBCombo", "textBox56", false);
+            AssertGroupSwitch(f, "groupCCombo", "textBox64", false);
             // CreateHorizontal switches its panel but the excluded values; a layer's value needs its mode 1.
             string[] layers = { "One", "Two", "Three", "Four" };
             // Mode 1 on the dependent combo first, so each layer's value box answers only to its
@@ -261,19 +272,12 @@
     {
         using (var f = Open<CSRebarsInWallSimplifiedNetM057Form>())
         {
-            // Each tuple: selector, a box of its group, that box's check box, and whether the box
-            // is enabled at index 0.
-            foreach (var g in new[] { Tuple.Create("groupOneImageCombo", "textBox101", "checkBox132", false), Tuple.Create("imageComboThree", "textBox117", "checkBox161", false),
-                Tuple.Create("imageComboTwo", "textBox114", "checkBox144", true), Tuple.Create("imageListComboBox2", "textBox35", "checkBox35", true) })
-            {
-                Pick(f, g.Item1, 0);
-                Assert.Equal(g.Item4, C(f, g.Item2).Enabled);
-                Pick(f, g.Item1, 1);
-                Assert.Equal(!g.Item4, C(f, g.Item2).Enabled);
-                // The selector and the check box stay enabled at both indexes; only the group's
-                // box follows the selector.
-                Assert.True(C(f, g.Item1).Enabled && C(f, g.Item3).Enabled);
-            }
+            // Each call: selector, a box of its group, whether the box is enabled at index 0, and
+            // the box's check box, which stays enabled like the selector; only the box follows it.
+            AssertGroupSwitch(f, "groupOneImageCombo", "textBox101", false, "checkBox132");
+            AssertGroupSwitch(f, "imageComboThree", "textBox117", false, "checkBox161");
+            AssertGroupSwitch(f, "imageComboTwo", "textBox114", true, "checkBox144");
+            AssertGroupSwitch(f, "imageListComboBox2", "textBox35", true, "checkBox35");
             // The file row: CB8 at 0 and CB9 at 1 or 2.
             Pick(f, "imageListComboBox1", 0);
             // With the row's selector at 0, comboBox3 at 2 enables the browse button and
